When a run is given a compare file, the only feedback about how the grouping compared with the reference results is the per-record comparison file. After thousands of records, the user has to open that file and count the OK and ERROR lines by hand to learn whether the run agreed with the reference. This applies to both the plain loop and the threaded handlers. Once grouping finishes, the status output should report how many records were compared, how many matched and how many differed. No such summary should appear when the comparison data could not be loaded.

Today the comparison outcome of a run goes only to the comparison file. For each record, GroupPatient writes the record ID followed by ",OK," or ",ERROR," and the list of differing fields, for example 17,ERROR,+DRG+MDC. PerformGrouping itself reports the loading steps, progress at every thousandth record in the plain loop, and "Grouped N patientrows" after the threaded path. It never reports how the comparison came out. Someone running a validation job gets no quick answer to the one question they ran it for.

The counts are not available in memory at this level. GroupPatient and the thread handlers write each result straight to the fileCompare writer, and nothing is returned to PerformGrouping. I could thread counters through GroupAndCompare and every IThreadHandler implementation, but that reaches into other classes and would need thread-safe counting in the handlers. The comparison file is a plain, known format that is complete once the using block that owns the writer ends. Reading it back at that point is cheap compared with grouping the records. It also keeps the whole change inside this class, and it counts exactly what the user would see in the file.

I therefore add a private helper that takes the compare file name. It walks File.ReadLines over the file and splits each line on commas. It counts lines whose second field is "OK" as matching and lines whose second field is "ERROR" as differing. At the end it writes one message to lblStatus with the total compared, the OK count and the ERROR count, prefixed with the time like many of the other status messages. The threaded path writes the header "id,result,errorsource" first. Its second field is "result", so the header is ignored without a special case. The plain loop writes no header, and that also works. Lines with fewer than two fields are skipped.

The helper is called in two places. One is the compare branch of the "nothread" path, right after its using block closes. The other is the compare branch of the threaded path, again after the using block, so that both writers are flushed and disposed before the file is reopened for reading. In the threaded path the summary comes just before the existing "Grouped N patientrows" message, and that message stays as it is. Runs without a compare file never reach the helper, so their output is unchanged.

An important edge case is a compare file name given but the comparison data failing to load. The existing comment says the comparison file is still created and written in that case, but CompareResult fills in no result. A summary then would be meaningless or misleading. The helper returns at once when GroupAndCompare.testData is null, which matches the "Data for comparison not loaded" message already shown in lblCompareFileStatus. Since PerformGrouping resets testData to null at the start of every run and only LoadCompareData fills it, this check reflects the current run.

Here is an example. Take a threaded run over three records where records 1 and 3 match and record 2 differs in DRG. The comparison file holds the header, then "1,OK,", "2,ERROR,+DRG" and "3,OK,". At present the status output ends with "Grouped 3 patientrows". With the change, a line such as "10:15:02 Comparison summary: 3 records compared, 2 OK, 1 ERROR" appears just before it. If the same run's compare data failed to validate, the status output is the same as today.

The class comment describes what a run produces, so I extend it with a sentence saying that a run with loaded comparison data reports the match counts. Nothing public changes. Callers that set the properties and call PerformGrouping, with or without a compare file, keep their files, exceptions and existing messages. The summary goes to lblStatus through the same WriteMessage call the rest of the method uses, which probably handles a null label already, as test runs without a form rely on.

A test should group a small patient file against known reference results with a compare file, in both "nothread" and a threaded mode, and check that the reported counts match the OK and ERROR lines in the comparison file. A second case should give a compare file with reference data that fails to load and check that no summary is produced.

@@ -5,7 +5,8 @@
  * with a compare file, a per-record comparison file. Records go either through a plain loop
  * (thread type "nothread") or through a handler from ThreadHandlerFactory. Comparison works
  * through the static GroupAndCompare.testData, which this class resets and fills before any record
- * is grouped.
+ * is grouped. After a run with loaded comparison data it reports how many records matched their
+ * reference and how many differed.
  */
 using System;
 using System.Diagnostics;
@@ -156,6 +157,7 @@
                                 watch2.Restart();
                             }
                         }
+                        ReportComparisonSummary(compareFile);
                     }
                 }
                 else
@@ -197,6 +199,8 @@
                             IThreadHandler threadHandler = ThreadHandlerFactory.CreateThreadHandler(threadType, lblStatus);
                             threadHandler.Execute(patientData, referenceValues, file, fileCompare, lblStatus);
                         }
+                        // The writers are disposed here, so the comparison file is complete.
+                        ReportComparisonSummary(compareFile);
                     }
                     Common.Constant.WriteMessage("Grouped " + patientData.Count().ToString() + " patientrows", lblStatus);
                 }
@@ -212,5 +216,30 @@
             GroupingDone = true;
             Host.IsDone();
         }
+
+        /// <summary>
+        /// Reads back the comparison file just written and reports how many records matched their
+        /// reference (",OK,") and how many differed (",ERROR,"). Skipped when the comparison data
+        /// did not load, since no record then carries a result.
+        /// </summary>
+        private void ReportComparisonSummary(string compareFile)
+        {
+            if (GroupAndCompare.testData == null)
+                return;
+            int matching = 0;
+            int differing = 0;
+            foreach (string line in File.ReadLines(compareFile))
+            {
+                // The header line "id,result,errorsource" has "result" here and is not counted.
+                string[] fields = line.Split(',');
+                if (fields.Length < 2)
+                    continue;
+                if (fields[1] == "OK")
+                    matching++;
+                else if (fields[1] == "ERROR")
+                    differing++;
+            }
+            Common.Constant.WriteMessage(DateTime.Now.ToLongTimeString() + " Comparison summary: " + (matching + differing).ToString() + " records compared, " + matching.ToString() + " OK, " + differing.ToString() + " ERROR", lblStatus);
+        }
     }
 }
